The menu tests walk through the quit confirmation only as far as answering Yes. Nothing checks that answering No backs out cleanly: the game should stay on the menu, the confirmation labels should give way to the normal ones, and quitting must not be flagged. The sprint relabel is also checked in one direction only. Nothing shows that letting go of sprint turns Get Baked back into Continue. Both are cheap ways to choose the wrong action by mistake, so I want each pinned down by a test.

The main-menu test opens the menu, presses right and confirm to reach the quit prompt, and reads "tile 1: Continue, Are you sure?, Yes, No". It then goes left and down to tile 2, confirms, and expects "tile 2: Bye Bye" with Engine.quit true. That is the only path through the prompt. The test never answers No, so if No quits anyway, or leaves the prompt stuck on screen, nothing fails. The sprint block also has a gap. It types "sprint" and sees Get Baked on tile 0, then confirms with sprint still held. It never shows that the label depends on sprint being held at that moment rather than on sprint having been pressed once.

For No, I can work out where it sits from the moves the existing test makes. Right from tile 0 reaches tile 1, Quit Game. Left then down from tile 1 reaches tile 2. So the tiles are probably a two-by-two grid, and down from tile 1 lands on tile 3, the fourth label, No. The new test opens the menu, asks to quit, then types "down", "confirm" and "20". It expects the returned status to start with "scene menu", to contain Quit Game again, and to contain neither "Are you sure?" nor "Bye Bye". It then checks Engine.quit is false.

A 20-frame wait is not enough to show the quit was really dropped. A delayed quit or fade could still be on its way. So the test idles another 60 frames and checks again that the scene is the menu, that there is no fade black or white, and that the flag is still false. The fade strings are the ones the other tests already look for on Start, Continue and the splash, so their absence means no scene change was started.

I put this in its own test rather than in the main-menu test. That test already reopens the menu four times and ends with Engine.quit true, and the header comment relies on that count. Answering No in the middle of it would mix two outcomes into one failure. A separate test fails on its own name. One assumption still has to be checked: Start probably resets Engine.quit. If it did not, the false checks could depend on which test ran first. The new test never looks at tile 0's label, because that label depends on the save carried over from earlier tests, as the header says.

For sprint, the smallest sharp check sits inside the existing block. After OpenMenu() + Type("sprint") shows Get Baked, a further Type("60") with nothing held should show "tile 0: Continue" again. The block then goes on unchanged with "sprint confirm" into the intro. This keeps the menu-open count at four and drops no existing check. A separate sprint test would have to build up the carried save itself, which is exactly what this ordering already provides.

As examples: today the walk right, confirm, left, down, confirm gives "tile 2: Bye Bye" and quit true, and that stays as it is. Under the new test, right, confirm, down, confirm gives a status starting "scene menu" that includes Quit Game and leaves quit false. For sprint, "sprint" gives "tile 0: Get Baked", and the next "60" is expected to give "tile 0: Continue".

Three comments need mending. The file header should say that a separate test answers No, so a reader knows where that path is checked. The comment on the sprint block should say that releasing sprint restores Continue. The comment near the Yes step should note that No is on tile 3 and is covered elsewhere.

OpenMenu itself stays as it is, so the pause tests that call MenuTests.OpenMenu() get the same panel as before. No assertion is loosened. The existing StartsWith, Contains and True checks all stay, and the only other new lines add checks.

@@ -3,7 +3,8 @@
  * Type, then check the status text it returns or inspect scene objects directly. Every menu check
  * begins with OpenMenu, which PauseTests also reuses. The main-menu test reopens the menu four
  * times and depends on the save carrying over across Start: once Start has been chosen, tile 0
- * reads Continue.
+ * reads Continue. A separate test answers No at the quit prompt and checks that the menu stays up
+ * without quitting; it never reads tile 0, so it does not depend on the save.
  */
 using UnityEngine;
 using Xunit;
@@ -44,15 +45,17 @@
         Assert.Contains("fade white", Type("confirm"));
         Assert.StartsWith("scene hub", Type("12"));
 
-        // Holding sprint relabels tile 0 from Continue to Get Baked, and choosing it fades black
-        // into the intro, just as Start does.
+        // Holding sprint relabels tile 0 from Continue to Get Baked, letting go puts Continue back,
+        // and choosing it while sprint is held fades black into the intro, just as Start does.
         Assert.Contains("tile 0: Get Baked", OpenMenu() + Type("sprint"));
+        Assert.Contains("tile 0: Continue", Type("60"));
         Assert.Contains("fade black", Type("sprint confirm"));
         Assert.StartsWith("scene intro", Type("12"));
 
         OpenMenu();
         Assert.Contains("tile 1: Continue, Are you sure?, Yes, No", Type("right", "confirm", "20"));
-        // Left then down moves from tile 1 to tile 2, where Yes sits.
+        // Left then down moves from tile 1 to tile 2, where Yes sits. No sits on tile 3 and is
+        // answered in its own test below.
         Assert.Contains("tile 2: Bye Bye", Type("left", "down", "confirm"));
         Assert.True(Engine.quit);
     }
@@ -88,4 +91,24 @@
         Assert.Equal(0, intro.hangLight.intensity);
         Assert.StartsWith("scene hub | fade black", Type("15"));
     }
+
+    [Fact]
+    public void QuitPromptAnsweredNoReturnsToTheMenuWithoutQuitting()
+    {
+        OpenMenu();
+        Assert.Contains("Are you sure?, Yes, No", Type("right", "confirm", "20"));
+        // Down moves from tile 1 to tile 3, where No sits.
+        var answer = Type("down", "confirm", "20");
+        Assert.StartsWith("scene menu", answer);
+        Assert.Contains("Quit Game", answer);
+        Assert.DoesNotContain("Are you sure?", answer);
+        Assert.DoesNotContain("Bye Bye", answer);
+        Assert.False(Engine.quit);
+        // Nothing is left pending: after a further wait the menu is still up with no fade begun.
+        var later = Type("60");
+        Assert.StartsWith("scene menu", later);
+        Assert.DoesNotContain("fade black", later);
+        Assert.DoesNotContain("fade white", later);
+        Assert.False(Engine.quit);
+    }
 }
